An OraLLSClause can be rebuilt with a different name, but never with a different LLS keyword. Copy always carries the current keyword over, and the builder has no place for one, whether it starts from an existing node or from nothing. Code that has its own keyword token, for instance one in another letter case, cannot get it into the clause this way.

Let callers choose the keyword when copying or building the clause. A supplied keyword is used as it stands, so a clause built from scratch with one does not take the builder's Comments. Existing calls must behave as before.

OraLLSClause has two children, the LLS keyword and an optional Name, yet the public ways of deriving a new node only treat Name as changeable. Copy accepts a name and a tracker token source, and it passes this node's own LLS to OraEmit.Instance.CreateLLSClause every time. The comment above it states this as a rule: only Name can be changed.

The builder has the same gap. Its constructor copies the origin's name when there is one and ignores the keyword, and the comment there says that the builder holds no LLS member. BuildImpl therefore has nothing to say about the keyword. With an Origin it relies on Copy to bring the old one along, and without an Origin it calls OraEmit.Instance.LLSClause with a name and Comments, so the keyword must come from OraEmit itself.

The comment on Replace shows that a changed keyword is already a legitimate result for this node, because both children go through the replacer there. So the tree has no rule against it. A caller who only wants to exchange one token should not need a replacer for that.

Take a node whose keyword token is written LLS and whose name is len, and a caller who holds a keyword token written lls. Today the caller can create a builder from the node and set Name, but there is no member to receive the token. Building calls Origin.Copy with the name, Copy passes its own LLS, and the result is still LLS len. With the new members, the caller assigns the token to the builder's LLS property, BuildImpl hands it to Copy, and the result is lls len.

For Copy I choose a second overload with three required parameters: the keyword, the optional name and the tracker token source. Appending an optional parameter to the existing method would be shorter, but it changes the signature that compiled callers bind to. An overload that starts with a keyword and has optional parameters after it is worse, because a call such as Copy(null) could then match both methods. With three required arguments, every call that passes two or fewer still resolves to the method it uses today.

The existing Copy then delegates to the new one and passes LLS. The calls to CreateLLSClause and TrackCopy stay in one place, and the outcome of the two-parameter form is the same as before. In the new overload, a null keyword keeps the current one, which matches how a null name already keeps the current Name.

In the builder I add a plain field and an LLS property. Name uses a BaseBuilder.Member wrapper because it can also be supplied by a child builder, but a keyword is a single token, so a value is enough. The constructor seeds the field from the origin, so reading the property on a builder made from a node returns that node's keyword. The setter calls SetModified, which the base builder probably needs in order to notice that a rebuild is due.

Null needs a defined meaning in the setter. I do not want to refuse it, because a keyword is always available from somewhere else: from the origin, or from OraEmit when there is no origin. Setting null therefore means going back to that default. With an Origin the setter stores Origin.LLS again, so the getter does not report null while the built node would carry a keyword. Without an Origin the field becomes null, and BuildImpl takes the same path as today.

The case without an Origin needs a separate branch. OraEmit.Instance.LLSClause is called with the name and Comments only, so it offers no way in for a keyword. CreateLLSClause takes an OraKeyword and an Option<SqlName>, and Copy already uses it, so I call it when the builder has a keyword. A fresh builder with the name len and the token lls then gives lls len. The same builder without a keyword still goes through LLSClause and gets the keyword that OraEmit picks.

That branch has one consequence that callers must know about. CreateLLSClause has no parameter for comments, so the builder's Comments do not reach a fresh clause whose keyword was supplied. I accept this, because the caller hands over a finished token and it should be used unchanged. Inventing a way to attach comments to somebody else's token would be guesswork here. The comments on the property and on BuildImpl both say so, and the path that used Comments before still does.

BuildImpl currently repeats the expression that builds the child builder or falls back to the stored name. A third copy for the new branch would be one too many, so I move it into a small private method, BuildName. In the branches without an Origin I call it inside the try block, where the expression sits now. An ArgumentNullException from a child build is therefore caught exactly as it is today. In the Origin branch it stays outside the try block, also as today.

An origin without a keyword is worth thinking through, since an error node probably has none. The constructor then seeds null, Copy receives null and falls back to its own LLS, which is null as well, so CreateLLSClause gets the same arguments as before. If the caller does set a keyword on such a builder, Copy receives a usable one. That is a sensible way to complete a node. I do not check that the token really spells LLS, because the property type is the general OraKeyword and the caller is responsible for choosing the right one.

Three comments become wrong with this change and have to follow it. The one on Copy claims that the keyword can never change, the one on Replace contrasts itself with Copy for that reason, and the one on the builder's constructor denies that an LLS member exists. The parser constructs OraLLSClause directly and CreateLLSClause keeps its signature, so neither has to change.

A test should first pin down the old behaviour: a builder from a node with a new Name keeps the origin's keyword instance, and so does the two-parameter Copy. Next, it should set LLS on a builder with an Origin and on a fresh one, and check that the built node holds exactly that instance along with the expected name. It should also set LLS and then null, expecting the origin's keyword in the first case and the default from OraEmit in the second. Finally, the three-parameter Copy with a null keyword and a null name should return a node with both current members.

@@ -503,21 +503,33 @@
         }
         
         /// <summary>
-        /// Only Name can be changed; LLS is always carried over from this node. A null argument
+        /// This overload changes only Name; LLS is carried over from this node. A null argument
         /// keeps the current Name, while any supplied Option replaces it, with or without a value.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public OraLLSClause Copy(Option<SqlName>? name = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(LLS, name, trackerTokenSource);
+        }
+        
+        /// <summary>
+        /// Variant that can replace the keyword as well. A null lLS keeps the current keyword and a
+        /// null name keeps the current Name. All parameters are required, so calls with fewer
+        /// arguments always bind to the overload above.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public OraLLSClause Copy(OraKeyword lLS, Option<SqlName>? name, ICopyTrackerTokenSource trackerTokenSource)
+        {
             var result = OraEmit.Instance.CreateLLSClause(
-                LLS,
+                lLS == null ? LLS : lLS,
                 name ?? Name);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
         
         /// <summary>
-        /// Both children go through the replacer, unlike Copy, so the keyword can change here too.
+        /// Both children go through the replacer, so the keyword can change here as well as the
+        /// name.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -583,14 +595,15 @@
         : CompoundBuilder<OraLLSClause>
         {
             /// <summary>
-            /// The builder holds no LLS member; the keyword only reaches a built node through
-            /// Origin.Copy. Name is seeded only when the origin has one.
+            /// LLS is seeded from the origin and stays null on a builder without one. Name is
+            /// seeded only when the origin has one.
             /// </summary>
             public Builder(OraLLSClause origin = null)
             : base(origin)
             {
                 if (origin != null)
                 {
+                    lLS = origin.LLS;
                     if (origin.Name.HasValue)
                     {
                         name.Value = origin.Name.Value;
@@ -606,6 +619,28 @@
                 }
             }
             
+            private OraKeyword lLS;
+            
+            /// <summary>
+            /// Keyword for the built node, used as it stands. Without an Origin, null means that
+            /// OraEmit supplies the keyword; once a keyword is set there, the builder's Comments
+            /// are not applied to the new node.
+            /// </summary>
+            public OraKeyword LLS
+            {
+                get
+                {
+                    return lLS;
+                }
+                set
+                {
+                    // Null goes back to the default: the origin's keyword when there is an Origin,
+                    // otherwise the one OraEmit supplies.
+                    lLS = value == null && Origin != null ? Origin.LLS : value;
+                    SetModified();
+                }
+            }
+            
             private BaseBuilder.Member<SqlName> name;
             
             public SqlName Name
@@ -635,6 +670,17 @@
                 this.name.SetBuilder(builder, this);
             }
             
+            /// <summary>
+            /// Builds the child builder when one is set and otherwise returns the stored name,
+            /// which may be null.
+            /// </summary>
+            private SqlName BuildName()
+            {
+                // ?. yields null when no child builder was set, and ?? then falls back to the
+                // stored name value.
+                return ((IBuilder<SqlName>)this.name.Builder)?.Build() ?? this.name.Value;
+            }
+            
             public MemberProxy<SqlName> GetNameSlot()
             {
                 return CreateMemberProxy(
@@ -643,26 +689,34 @@
             }
 
             /// <summary>
-            /// With an Origin, a child builder, when set, is built first; otherwise the stored
-            /// value is used. The result is always wrapped in a non-null Option, so Copy always
-            /// replaces Name. Example: a builder made from a node with a name, then given Name =
-            /// null with no child builder, yields Option.New(null). Without an Origin, only the
-            /// name and the builder's Comments go to OraEmit.LLSClause.
+            /// With an Origin, the keyword and the name go through Copy. The name is always wrapped
+            /// in a non-null Option, so Copy always replaces Name. Example: a builder made from a
+            /// node with a name, then given Name = null with no child builder, yields
+            /// Option.New(null). Without an Origin, a keyword set on the builder is used together
+            /// with the name; if none is set, only the name and the builder's Comments go to
+            /// OraEmit.LLSClause.
             /// </summary>
             protected override OraLLSClause BuildImpl()
             {
                 if (Origin != null)
                 {
                     return Origin.Copy(
-                        new Option<SqlName>?(Option.New(((IBuilder<SqlName>)this.name.Builder)?.Build() ?? this.name.Value)),
+                        this.lLS,
+                        new Option<SqlName>?(Option.New(this.BuildName())),
                         this.CopyTrackerToken);
                 }
                 try
                 {
-                    // ?. yields null when no child builder was set, and ?? then falls back to the
-                    // stored name value.
+                    // OraEmit.LLSClause is not given a keyword, so one set on the builder goes
+                    // through CreateLLSClause instead, which takes no comments.
+                    if (this.lLS != null)
+                    {
+                        return OraEmit.Instance.CreateLLSClause(
+                            this.lLS,
+                            Option.New(this.BuildName()));
+                    }
                     return OraEmit.Instance.LLSClause(
-                        ((IBuilder<SqlName>)this.name.Builder)?.Build() ?? this.name.Value,
+                        this.BuildName(),
                         Comments);
                 }
                 catch (ArgumentNullException e)
